The SectionPlane icon constructor declares each of its eight paths as four separate statements that push one item onto each of four parallel lists: markup, opacity, brush key and name. Nothing ties those four statements together. If a future edit skips or reorders one of them, names, fills and opacities silently move onto the wrong shapes. Each path should instead be declared as a single unit that always fills all four lists together. The icon must keep the same paths, values, order and rendering, and malformed markup must still fail in the constructor.

Today the constructor holds eight groups of four statements. Each group starts with m_pathData.Add(Geometry.Parse(...).ToString(CultureInfo.InvariantCulture)), followed by m_pathOpacity.Add, m_pathFill.Add and m_pathName.Add. A summary comment on the fields already warns that every path must add exactly one item to each list, in the same order. Nothing in the code enforces that. The rule depends on whoever next copies a four-line block copying it whole. The Geometry.Parse and invariant-culture round trip is also written out eight times, with its explanation attached only to the first.

The weakness is the parallel-list design itself. The lists are filled one list at a time, so a missing or swapped statement is not a compile error. For example, if the m_pathOpacity.Add(1) line for Default2 were dropped, m_pathData would hold 8 entries and m_pathOpacity only 7. Default2 would take Default3's opacity of 1, and every later path would shift by one. What AddPathsToCanvas then does with mismatched counts probably ranges from an index exception to a wrongly drawn icon. None of that shows up until runtime.

The lists have to stay as they are. AddPathsToCanvas is inherited from IconPresenter and takes them as (m_pathName, m_pathData, m_pathFill, m_pathOpacity), and sibling icons probably follow the same pattern. I could replace them with a list of small records, but then I would need to unzip them back into four lists for that call. That adds a type without protecting anything more. The narrower fix is a private AddPath method that takes name, markup, brush key and opacity, and is the only code that writes to the four lists. One call per path keeps the four values of a path on one line, and the compiler checks the argument count. I order the parameters as name, markup, brush key, opacity to match the argument order of AddPathsToCanvas, so the two calls read the same way.

AddPath does the parsing. It runs Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture) exactly as each group does now. The comment about '.' decimals and about malformed markup throwing moves onto AddPath's summary. AddPath is called only from the constructor, so a parse failure still surfaces inside the constructor, which that comment promised and which stays true.

Here are two paths as they come out now and afterwards. Default1 today produces, at index 1 of the four lists, the normalized markup of "M27.1,23L16,28 4.9,23 ...", opacity 0.5, fill "UI.BrushesDefault" and name "Default1". The call AddPath("Default1", "M27.1,23L16,28 4.9,23 ...", "UI.BrushesDefault", 0.5) produces the same four values at the same index, because the calls run in the same order as the groups. Compact3 likewise stays at index 7 with opacity 1, fill "UI.BrushesRed" and name "Compact3".

Several comments need mending. The file header says the constructor adds one entry per path to four parallel lists. It should now say that each path is declared with one call that feeds all four. The field summary should say that only AddPath writes to the lists, so its rule holds by construction. The in-body comments about Default3 being the red circle of radius 3 and about the Compact set's frame and numbering remain accurate, so they stay where they are. The opening invariant-culture comment in the constructor body goes away, because it moves onto the helper.

I leave m_compactPaths and m_defaultPaths untouched even though the constructor never uses them. They may matter to IconPresenter or to code elsewhere, and removing them is not part of this task. The public surface is unchanged: the class still has only its parameterless constructor, and AddPath is private.

The edge cases are few. The markup strings are passed through unchanged, so any culture-specific quirk of Geometry.Parse behaves as before. The 0 opacity on the two frame squares is passed as the double 0, the same value as before. The call order follows the old group order exactly, so the Default set still comes before the Compact set in the lists.

A test should construct SectionPlane and confirm that all four lists have 8 entries. It should check that names run Default0 through Default3 and then Compact0 through Compact3. It should check that opacities are 0, 0.5, 1, 1 for each set, and that only Default3 and Compact3 carry "UI.BrushesRed". It should also confirm that the stored markup uses '.' decimals when the current culture uses commas. Since the lists are private, the test probably has to look at the canvas children that AddPathsToCanvas builds rather than the lists themselves.

@@ -1,8 +1,9 @@
 /*
  * Builds the SectionPlane icon from eight vector paths. Four make a Default set drawn in the 32 by
  * 32 frame at the origin, and four make a Compact set drawn in the 16 by 16 frame from 48,8 to
- * 64,24. The constructor adds one entry per path to four parallel lists (markup, opacity, brush
- * key and name) and then passes all four lists to AddPathsToCanvas, inherited from IconPresenter.
+ * 64,24. The constructor declares each path with one call that adds an entry to each of four
+ * parallel lists (markup, opacity, brush key and name), and then passes all four lists to
+ * AddPathsToCanvas, inherited from IconPresenter.
  * Each set opens with a zero-opacity square covering its whole frame, so the set's geometry spans
  * the full frame even though the visible shapes are smaller.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// These four lists are parallel: entry i of each one describes the same path. Every path
         /// must add exactly one item to each list, in the same order, or names, fills and opacities
-        /// shift onto the wrong shapes.
+        /// shift onto the wrong shapes. Only AddPath writes to them, so that rule holds by construction.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -35,46 +36,32 @@
         private List<string> m_pathFill = new List<string>();
         public SectionPlane()
         {
-             // Parsing and then serializing with the invariant culture gives path markup that uses
-             // '.' decimals whatever the current culture is. Malformed markup makes Geometry.Parse
-             // throw here, inside the constructor.
-             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default0");
-m_pathData.Add(Geometry.Parse("M27.1,23L16,28 4.9,23 11.1,20.2C11.1,20.5 11,20.7 11,21 11,23.8 13.2,26 16,26 18.8,26 21,23.8 21,21 21,20.7 21,20.5 20.9,20.2L27.1,23z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0.5);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default1");
-m_pathData.Add(Geometry.Parse("M15,9.9L12,9.9 16,4 20,9.9 17,9.9 17,16.1C16.7,16 16.3,16 16,16 15.7,16 15.3,16 15,16.1L15,9.9z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default2");
+             AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+             AddPath("Default1", "M27.1,23L16,28 4.9,23 11.1,20.2C11.1,20.5 11,20.7 11,21 11,23.8 13.2,26 16,26 18.8,26 21,23.8 21,21 21,20.7 21,20.5 20.9,20.2L27.1,23z", "UI.BrushesDefault", 0.5);
+             AddPath("Default2", "M15,9.9L12,9.9 16,4 20,9.9 17,9.9 17,16.1C16.7,16 16.3,16 16,16 15.7,16 15.3,16 15,16.1L15,9.9z", "UI.BrushesDefault", 1);
 // Default3 is a circle of radius 3 centred on 16,21, and it is the only Default path given the red
 // brush key.
-m_pathData.Add(Geometry.Parse("M13,21C13,19.3 14.3,18 16,18 17.7,18 19,19.3 19,21 19,22.7 17.7,24 16,24 14.3,24 13,22.7 13,21z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesRed");
-m_pathName.Add("Default3");
+             AddPath("Default3", "M13,21C13,19.3 14.3,18 16,18 17.7,18 19,19.3 19,21 19,22.7 17.7,24 16,24 14.3,24 13,22.7 13,21z", "UI.BrushesRed", 1);
 // The Compact set redraws the Default shapes at a smaller size inside the 48..64 by 8..24 frame,
 // and its names restart at Compact0. Compact3 is the red circle, radius 2, centred on 56,18.
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
-m_pathData.Add(Geometry.Parse("M64,19.6L56.1,24 48.2,19.6 52.1,17.4C52.1,17.6 52,17.7 52,17.9 52,20.1 53.8,21.9 56,21.9 58.2,21.9 60,20.1 60,17.9 60,17.7 60,17.5 59.9,17.3L64,19.6z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0.5);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
-m_pathData.Add(Geometry.Parse("M55,12L53,12 56,8 59,12 57,12 57,15 55,15 55,12z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact2");
-m_pathData.Add(Geometry.Parse("M54,18C54,16.9 54.9,16 56,16 57.1,16 58,16.9 58,18 58,19.1 57.1,20 56,20 54.9,20 54,19.1 54,18z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesRed");
-m_pathName.Add("Compact3");
+             AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+             AddPath("Compact1", "M64,19.6L56.1,24 48.2,19.6 52.1,17.4C52.1,17.6 52,17.7 52,17.9 52,20.1 53.8,21.9 56,21.9 58.2,21.9 60,20.1 60,17.9 60,17.7 60,17.5 59.9,17.3L64,19.6z", "UI.BrushesDefault", 0.5);
+             AddPath("Compact2", "M55,12L53,12 56,8 59,12 57,12 57,15 55,15 55,12z", "UI.BrushesDefault", 1);
+             AddPath("Compact3", "M54,18C54,16.9 54.9,16 56,16 57.1,16 58,16.9 58,18 58,19.1 57.1,20 56,20 54.9,20 54,19.1 54,18z", "UI.BrushesRed", 1);
              AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Adds one path to all four parallel lists at once. Parsing and then serializing with the
+        /// invariant culture gives path markup that uses '.' decimals whatever the current culture
+        /// is. Malformed markup makes Geometry.Parse throw here, and so inside the constructor.
+        /// </summary>
+        private void AddPath(string name, string markup, string brushKey, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(brushKey);
+            m_pathName.Add(name);
         }
     }
 }
